The test base class lets a test press a window's button and answer the message boxes that follow, but every box gets the same answer. A handler that asks twice, or asks and then asks again after the user picks "No", cannot be driven through its real paths: a test cannot say "Yes to the first box, No to the second". Test authors need a way to give one answer per box, in the order the boxes appear, and still get back their texts in that order. The existing single-answer helper must keep working unchanged for the tests that use it.

Today `Click` takes one `DialogResult answer`, defaulting to OK. It hooks `Application.Idle` and invokes the private handler by reflection. On every idle it walks `Application.OpenForms`, picks out forms that have a private `msgbox_text` field, records that text and sets the form's `DialogResult` to `answer`. Whatever the handler shows, every box is closed the same way. That is enough for the removal tests in the task type suite. There, `Click(form, "BtnRemove_Click", DialogResult.Yes)` answers the "是否确定删除" confirmation with Yes, and any notice that follows is closed with Yes too, which for an information box is as good as OK.

The gap shows with any handler that puts more than one question in a row, or a question followed by another question. With a single answer the test can only walk the all-Yes or all-No path. A test for "confirm the first prompt, decline the second" cannot be written at all. Nothing in the helper knows which box is which, so it cannot vary the answer.

I want a second helper that takes the answers as a `params DialogResult[]` and hands them out by position. The first box gets `answers[0]`, the second `answers[1]`, and so on. I considered overloading `Click` itself with a params array. C# would pick the existing optional-parameter form for `Click(form, "BtnOk_Click")` and `Click(form, h, DialogResult.Yes)`, since a normal-form match beats an expanded params match. Still, two `Click` signatures that differ only in that way are easy to misread at a call site. A separately named `ClickAnswering` makes the intent plain. `Click` then becomes a one-line call to it with its single answer, so there is one copy of the idle-hook logic instead of two.

For running out of answers, I have the last answer repeat for every further box. That is exactly what `Click` needs. Passing one answer means "this answer for every box", so `Click` keeps its present meaning without any special case. With an empty array every box gets OK, the same as `Click`'s default. The index is taken after the text is added, as `answers[Math.Min(shown.Count, answers.Length) - 1]`, so the n-th recorded box gets the n-th answer or the last one.

Handing out answers by position needs one more safeguard. Setting `DialogResult` does not close the box on the spot; the modal loop closes it afterwards. If another idle fires while the answered box is still in `OpenForms`, the old loop would record its text again and would now also use up the next answer. So the idle handler skips any message box whose `DialogResult` is already something other than `None`. A box that is just being shown is probably at `None`, so it is answered once and only once. For `Click` this only changes anything if a box used to be counted twice. The task type tests compare exact arrays such as `new[] { "是否确定删除" }`, so that probably never happens today, and their results stay as they are.

Take a handler that shows two confirmations, A then B. Today `Click(form, h, DialogResult.Yes)` answers both with Yes and returns `["A", "B"]`. With `ClickAnswering(form, h, DialogResult.Yes, DialogResult.No)` A is closed with Yes and B with No, and the result is still `["A", "B"]`. With `ClickAnswering(form, h, DialogResult.No)`, a handler that stops after a declined A shows only A, and the result is `["A"]`.

A second example uses the delete path as it stands. `Click(form, "BtnRemove_Click", DialogResult.Yes)` becomes `ClickAnswering(form, "BtnRemove_Click", DialogResult.Yes)`. The confirmation gets Yes, the "已使用，不能删除" notice gets the repeated last answer Yes, and the list is `["是否确定删除", "已使用，不能删除"]`, as before.

There is one edge case to note. If a box opens a nested box, both are in `OpenForms` during the same idle. They are answered in the collection's order, which is probably the order they were opened. That is also the order a test author would list answers in. If there are more answers than boxes, the extra ones are simply never used. That is harmless and lets a test describe the full dialogue even when an early answer cuts it short.

Beyond the helper itself, the class summary should say that answers may be given per box, and `Click`'s comment should say it gives the same answer to every box. Nothing about `UseFreeApiPort`, `Field` or the database setup changes. The helper should later be pinned down by a test against a handler with two prompts: it should check that the second prompt appears only when the first is answered as the test asked, and that the returned texts keep their order.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Each test gets a new SQLite file made from the shipped schema through DBService.Init, as
     /// the program does at start. Tests that press a window's buttons answer the message boxes
-    /// those buttons open and read their texts.
+    /// those buttons open, either with one answer for all of them or with one answer per box in
+    /// the order they appear, and read their texts.
     /// </summary>
     [Collection("database")]
     public abstract class DbTest : IDisposable
@@ -42,32 +43,12 @@
         }
 
         /// <summary>
-        /// Calls a window's private handler; every message box it opens is closed with answer and
-        /// its text returned.
+        /// Calls a window's private handler; every message box it opens is closed with the same
+        /// answer and its text returned.
         /// </summary>
         protected static List<string> Click(object form, string handler, DialogResult answer = DialogResult.OK)
         {
-            var shown = new List<string>();
-            EventHandler idle = (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    var text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    if (text == null) continue;
-                    shown.Add((string)text.GetValue(open));
-                    open.DialogResult = answer;
-                }
-            };
-            Application.Idle += idle;
-            try
-            {
-                form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
-            finally
-            {
-                Application.Idle -= idle;
-            }
-            return shown;
+            return ClickAnswering(form, handler, answer);
         }
 
         /// <summary>Points the PDA service, which the main window starts, at a free loopback port.</summary>
@@ -83,5 +64,38 @@
         {
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
+
+        /// <summary>
+        /// Calls a window's private handler; the message boxes it opens are closed in the order
+        /// they appear, the first with the first answer, the second with the second and so on.
+        /// Once the answers run out the last one is given to every further box; with no answers
+        /// every box gets OK. The boxes' texts are returned in the same order.
+        /// </summary>
+        protected static List<string> ClickAnswering(object form, string handler, params DialogResult[] answers)
+        {
+            var shown = new List<string>();
+            EventHandler idle = (s, e) =>
+            {
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    var text = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    if (text == null) continue;
+                    // A box already answered may still be open on the next idle; it must not take a second answer.
+                    if (open.DialogResult != DialogResult.None) continue;
+                    shown.Add((string)text.GetValue(open));
+                    open.DialogResult = answers.Length == 0 ? DialogResult.OK : answers[Math.Min(shown.Count, answers.Length) - 1];
+                }
+            };
+            Application.Idle += idle;
+            try
+            {
+                form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                Application.Idle -= idle;
+            }
+            return shown;
+        }
     }
 }
